The list box field proxy is harder to follow than its job requires. Token resolution buries its real rules under several levels of nesting, the same object is type-tested and cast more than once, option lists are taken over by repeated code, and the names of the stored lists are spelled out separately for reading and writing. Two comments also mislead: one claims that cloned lists are independent of the source, the other sits on the wrong statement. Please simplify this so each rule is stated once, without changing resolved values, cloning behaviour or the stored xml.

The heaviest part is ResolveTokensCore. Everything in it hangs inside a test for exactly one entry, then splits on multiSelect, then loops, then splits on the runtime type of each result, then loops again. The rules themselves are few: zero or several entries are left alone, a single-select field gets one resolved string, and a multi-select field may get many. I want the shape of the method to say that directly.

The comments suffer from the nesting too. The remark that resolved items which are neither a string nor a list are dropped sits right above the statement that calls ToString on an item of a nested list. There it reads as if it described nested items, and for those it is wrong, because every nested item is turned into a string. The dropping happens one level up, where neither type test matches and there is no else branch. That is easy to misread, and a good reason to give the handling of one result its own place.

So I turn the entry count test into an early return and let the single-select case finish and return as well. What remains is the multi-select path at the method's top level: resolve, collect the results, clear the value, hand each result to a small helper. The helper takes one result, appends it if it is a string, appends every item's text if it is a list, and otherwise does nothing. Its description can then state the dropping rule where it applies.

To check this with values, suppose a multi-select field holds one entry and resultValues ends up with the string "A", a list holding "B" and the number 7, and the bare number 5. The present loop appends "A", then "B" and "7" through ToString, and finds no branch for 5, so the value becomes "A", "B", "7". With the helper, "A" goes through the string path, the list yields "B" and "7", and 5 fails both casts, so the value is again "A", "B", "7" in that order.

With two entries, say "A" and "B", the present condition is false and nothing happens; the early return leaves both in place just the same. With no entries the outcome is likewise unchanged. With multi select off and one entry that resolves to "Red", both versions clear the collection and add "Red".

It is tempting to merge the two modes further by putting the single resolved string into the same list of objects and sending it through the helper. I decide against it. If the token service ever returned null in single-select mode, the present code stores that null, while the helper would treat it as neither a string nor a list and drop it. One repeated Clear call is a cheap price for not altering that corner.

I also keep the moment at which the value is cleared. Today the collection is emptied after the results are gathered and before they are converted, and a null inside a nested list makes ToString throw part way through. Building a separate list of strings first would leave a different value behind after such a failure. It might be nicer, but it is not what a simplification should do, so the helper appends straight to fieldValue.

Clearing and refilling in place, instead of assigning a new collection, matters for another reason. The Collection constructor that takes a list does not copy it; it wraps it. In CloneFieldData the new fieldValue is therefore a wrapper over the source proxy's collection, and clearing one empties both. The present comment says the fresh collections keep the lists apart, and that is simply not so.

I do not turn those wrappers into copies here. That would change what a source proxy holds after its clone resolves tokens, and whether anything leans on that sharing still has to be checked. What I can do is make the comment true, so the next reader does not build on a separation that does not exist. If independent clones are wanted, that deserves its own decision with its own tests.

CloneFieldData and ReadFieldDataCore both take over a pair of option lists, keys and displayed values, by wrapping each one. The pair belongs together, because keys and values are matched by index, so a single private method that receives both is the natural home for it. It assigns keys first and values second, as both places do now, so a null list still fails in the constructor at the same step. The remark about wrapping goes into its description and covers both users.

The repeated casts go as well. CloneFieldData tests the type, casts into lb, and then casts pdfField again to read MultiSelect; one as cast with a null test does all of it. In ReadFieldDataCore I keep the is test and the explicit cast, since as only compiles for a reference type or a nullable one, and I would rather not rest on how the data type is declared. There the gain is just reading IsMultiSelect from lbData, which already holds the cast value.

The xml methods each spell out fieldOptionKeys, fieldOptionValues and fieldValue as literals, and the two sets have to agree or saved fields probably stop loading. Three private constants with exactly the same text tie them together. The order of the calls stays as it is, and the MultiSelect name is left alone because only the writer mentions it; the reader takes that element by position. Saved xml therefore keeps its names and its order.

I considered shrinking the class further by replacing the backing fields with automatic properties. Memberwise serialization of such a class probably depends on the names of its fields, and automatic properties would rename them, so I stay away from that. Constants are not instance state, so they should not enter into it. No public or protected signature changes, and code that fills grid cells or sets values through FieldValue, FieldOptionKeys, FieldOptionValues and MultiSelect carries on as before.

Tests should pin down the resolution rules first: no entry, one entry and two entries with multi select off and on, plus a mixed result holding a string, a nested list and a bare number. A round trip through the xml methods should compare the three lists and the flag, and ideally check the element names against fixed text so that a changed constant is noticed. For cloning, a test can assert that keys, values, selection and flag carry over, and that a proxy of another field type leaves the target untouched.

@@ -20,6 +20,11 @@
     {
         #region Fields
 
+        // Names of the stored string lists, shared by the methods that read and write the xml.
+        private const string OptionKeysXmlName = "fieldOptionKeys";
+        private const string OptionValuesXmlName = "fieldOptionValues";
+        private const string SelectionXmlName = "fieldValue";
+
         private bool multiSelect;
         /// <summary>
         /// Several selections are held here; the option keys and values are parallel lists, matched
@@ -135,15 +140,26 @@
         /// <param name="pdfField">The PDF field to clone.</param>
         protected internal override void CloneFieldData(PDFFieldProxy pdfField)
         {
-            if (pdfField is PDFListBoxFieldProxy)
-            {
-                PDFListBoxFieldProxy lb = (PDFListBoxFieldProxy)pdfField;
-                this.fieldOptionKeys = new Collection<string>(lb.fieldOptionKeys);
-                this.fieldOptionValues = new Collection<string>(lb.fieldOptionValues);
+            PDFListBoxFieldProxy lb = pdfField as PDFListBoxFieldProxy;
+            if (lb != null)
+            {
+                WrapOptions(lb.fieldOptionKeys, lb.fieldOptionValues);
+                // Like the options, the selection wraps the source's list and is not a copy of it.
                 this.fieldValue = new Collection<string>(lb.fieldValue);
-                // Fresh collections keep this proxy's lists apart from the source's lists.
-                this.multiSelect = ((PDFListBoxFieldProxy)pdfField).MultiSelect;
-            }
+                this.multiSelect = lb.MultiSelect;
+            }
+        }
+
+        /// <summary>
+        /// Takes over the option keys and values. The lists are wrapped, not copied, so later changes
+        /// to them show up in this proxy and the other way round.
+        /// </summary>
+        /// <param name="keys">The option keys.</param>
+        /// <param name="values">The displayed option values, matched with the keys by index.</param>
+        private void WrapOptions(IList<string> keys, IList<string> values)
+        {
+            this.fieldOptionKeys = new Collection<string>(keys);
+            this.fieldOptionValues = new Collection<string>(values);
         }
 
         /// <summary>
@@ -206,15 +222,14 @@
             if (fieldData is PDFListBoxField.PDFListBoxFieldData)
             {
                 PDFListBoxField.PDFListBoxFieldData lbData = (PDFListBoxField.PDFListBoxFieldData)fieldData;
-                this.fieldOptionKeys = new Collection<string>(lbData.ExportValues);
-                this.fieldOptionValues = new Collection<string>(lbData.DisplayValues);
+                WrapOptions(lbData.ExportValues, lbData.DisplayValues);
                 // A selection that is empty or starts with an empty string leaves the current
                 // value as it is.
                 if (lbData.SelectedValues.Count > 0 && lbData.SelectedValues[0] != string.Empty)
                 {
                     this.fieldValue = new Collection<string>(lbData.SelectedValues);
                 }
-                this.multiSelect = ((PDFListBoxField.PDFListBoxFieldData)fieldData).IsMultiSelect;
+                this.multiSelect = lbData.IsMultiSelect;
             }
         }
 
@@ -248,39 +263,51 @@
         {
             // Tokens are resolved only when the value holds exactly one entry; zero or several
             // entries are left as they are.
-            if (this.fieldValue.Count == 1)
-            {
-                if (!multiSelect)
+            if (this.fieldValue.Count != 1)
+            {
+                return;
+            }
+
+            if (!this.multiSelect)
+            {
+                string value = tokenService.ResolveTokens(activity, this.fieldValue[0]);
+                this.fieldValue.Clear();
+                this.fieldValue.Add(value);
+                return;
+            }
+
+            // With multi select, that one entry may resolve to many values.
+            ResolveTokenResults tokenResults = tokenService.ResolveTokens(activity, this.fieldValue[0], ResolveTokenMethod.PrefixMatch, true);
+            List<object> resultValues = new List<object>();
+            tokenResults.AddResultValuesToList(resultValues, true);
+
+            this.fieldValue.Clear();
+            foreach (object resolvedToken in resultValues)
+            {
+                AddResolvedSelection(resolvedToken);
+            }
+        }
+
+        /// <summary>
+        /// Adds one resolved token to the selection. A string is added as it is, and a nested list is
+        /// flattened with each item turned into a string. Anything else is dropped.
+        /// </summary>
+        /// <param name="resolvedToken">The resolved token to add.</param>
+        private void AddResolvedSelection(object resolvedToken)
+        {
+            string selection = resolvedToken as string;
+            if (selection != null)
+            {
+                this.fieldValue.Add(selection);
+                return;
+            }
+
+            List<object> nestedValues = resolvedToken as List<object>;
+            if (nestedValues != null)
+            {
+                foreach (object nestedValue in nestedValues)
                 {
-                    string value = tokenService.ResolveTokens(activity, this.fieldValue[0]);
-                    this.fieldValue.Clear();
-                    this.fieldValue.Add(value);
-                }
-                else
-                {
-                    // With multi select, that one entry may resolve to many values. Nested lists
-                    // are flattened, and each item is turned into a string.
-                    ResolveTokenResults tokenResults = tokenService.ResolveTokens(activity, this.fieldValue[0], ResolveTokenMethod.PrefixMatch, true);
-                    List<object> resultValues = new List<object>();
-                    tokenResults.AddResultValuesToList(resultValues, true);
-
-                    this.fieldValue.Clear();
-                    foreach (object resolvedToken in resultValues)
-                    {
-                        if (resolvedToken is string)
-                        {
-                            this.fieldValue.Add(resolvedToken as string);
-                        }
-                        else if (resolvedToken is List<object>)
-                        {
-                            List<object> values = resolvedToken as List<object>;
-                            foreach (object obj in values)
-                            {
-                                // Resolved items that are neither a string nor a list are dropped.
-                                this.fieldValue.Add(obj.ToString());
-                            }
-                        }
-                    }
+                    this.fieldValue.Add(nestedValue.ToString());
                 }
             }
         }
@@ -322,9 +349,9 @@
                 reader.Read();
                 // The read order must match WriteFieldDataAndValueXml: keys, values, selection,
                 // then MultiSelect.
-                this.fieldOptionKeys = PropertySerializer.Deserialize<Collection<string>>(reader, "fieldOptionKeys");
-                this.fieldOptionValues = PropertySerializer.Deserialize<Collection<string>>(reader, "fieldOptionValues");
-                this.fieldValue = PropertySerializer.Deserialize<Collection<string>>(reader, "fieldValue");
+                this.fieldOptionKeys = PropertySerializer.Deserialize<Collection<string>>(reader, OptionKeysXmlName);
+                this.fieldOptionValues = PropertySerializer.Deserialize<Collection<string>>(reader, OptionValuesXmlName);
+                this.fieldValue = PropertySerializer.Deserialize<Collection<string>>(reader, SelectionXmlName);
                 this.multiSelect = reader.ReadElementContentAsBoolean();
                 reader.ReadEndElement();
             }
@@ -338,9 +365,9 @@
         protected override void WriteFieldDataAndValueXml(XmlWriter writer, IServiceProvider provider)
         {
             writer.WriteStartElement(XmlElementData);
-            PropertySerializer.Serialize<Collection<string>>(this.fieldOptionKeys, writer, "fieldOptionKeys");
-            PropertySerializer.Serialize<Collection<string>>(this.fieldOptionValues, writer, "fieldOptionValues");
-            PropertySerializer.Serialize<Collection<string>>(this.fieldValue, writer, "fieldValue");
+            PropertySerializer.Serialize<Collection<string>>(this.fieldOptionKeys, writer, OptionKeysXmlName);
+            PropertySerializer.Serialize<Collection<string>>(this.fieldOptionValues, writer, OptionValuesXmlName);
+            PropertySerializer.Serialize<Collection<string>>(this.fieldValue, writer, SelectionXmlName);
             XmlUtility.WriteElementString(writer, "MultiSelect", this.MultiSelect);
             writer.WriteEndElement();
         }
